About entries can only take their text from the Text or LocText attribute, so long passages must be squeezed onto one line with escape sequences for every line break. Let an entry carry its text as ordinary multi-line element content when neither attribute supplies any. Indentation in the data file should not show in the dialog, backslashes there should stay literal, and existing entries with attribute text must look the same.

At present an about entry gets its text from one of two attributes. Once Text and LocText have been consulted, the only step left is to unescape whatever was found, and if nothing was found the text stays empty. Anything written between the element's tags is never read. That hurts for long passages, because an XML parser turns a raw line break inside an attribute value into a space, so the author has to write a backslash and an n for every break. The unescape step exists for exactly that reason.

Element content is the natural home for such text, since XML keeps its line breaks. I use it only as a last resort, when the text is still empty after both attributes. That keeps a literal or localised attribute in charge and leaves the result for those entries as it is. The alternative of letting the content win over the attributes would risk changing entries that already display properly. A new attribute to switch modes would add something to learn for no gain.

The content needs different cleaning from an attribute. It is normally indented to match the file and starts and ends with a line break next to the tags, so I trim every line and then trim the joined result. Blank lines in the middle survive, because they separate paragraphs. I keep one source line per paragraph instead of folding neighbouring lines together, since credits are often one name per line. Unescaping is skipped for content: real newlines are already there, and Regex.Unescape would alter backslashes the author meant literally.

Take an entry with no text attributes whose content is a line break, an indented "First", an empty line, an indented "Second" and a final line break. Today its text is empty and both words are lost. With the new branch the text becomes "First", two newlines, "Second", which the later split turns into three paragraphs with an empty one in the middle. An entry whose Text attribute holds A, a backslash, an n and B still becomes A and B on separate lines, even if it also has content.

If the content is empty or only whitespace, the helper returns an empty string and the text variable is left untouched, so a title-only entry behaves as it does now. InnerText also gathers text from nested elements and CDATA sections, which suits passages containing angle brackets. The one visible shift is for an entry that already has content but no attribute text: that content will now appear, so the shipped data should be checked for it. The page is constructed with just a name, and that stays so. Tests should pin down attribute precedence, trimming with inner blank lines kept, literal backslashes in content, and the whitespace-only case.

@@ -121,7 +121,26 @@
 
 
 
-	// Adds all matching xml data to the list
+	/// <summary>
+	/// Returns the text written between the tags of an entry, with one paragraph per line. The
+	/// result is empty when the element holds nothing but whitespace.
+	/// </summary>
+	private static string GetBodyText(XmlElement element) {
+		// The indentation belongs to the layout of the xml file and not to the text, so each line
+		// is trimmed on its own. This also drops any carriage return at the end of a line.
+		string[] lines = element.InnerText.Split('\n');
+		for (int i = 0; i < lines.Length; ++i) {
+			lines[i] = lines[i].Trim();
+		}
+
+		// The outer Trim removes the line breaks next to the opening and closing tags. Blank lines
+		// between paragraphs are kept.
+		return String.Join("\n", lines).Trim();
+	}
+
+
+	// Adds all matching xml data to the list. The text of an entry comes from its Text attribute,
+	// then from LocText, and finally from the content of the element itself.
 	private void AddAboutItemsToList() {
 		// Any existing items are cleared first, so reloading cannot duplicate entries.
 		mScrollList.RemoveItems(true);
@@ -152,7 +171,16 @@
 						text = FLoc.GetString(locText);
 					}
 
-					if (!String.IsNullOrEmpty(text)) {
+					if (String.IsNullOrEmpty(text)) {
+						// Neither attribute gave any text, so use the element's content. It holds
+						// real newlines already and is not unescaped, which keeps backslashes
+						// literal.
+						string bodyText = GetBodyText(element);
+						if (bodyText.Length > 0) {
+							text = bodyText;
+						}
+					}
+					else {
 						// Unescape turns escape sequences written inside the attribute, such as a
 						// backslash followed by n, into real newline characters so that the split
 						// below can find them.
